Saving a stock shift again, or withdrawing its stock effect, deletes the receipts it wrote into the target warehouse even when other documents have already issued goods from them. Those issues lose the receipt they were taken from, and the goods appear in stock a second time. A shift should be safe to save again after its goods have moved on, as long as its lines still cover what has left. Otherwise the stock check, the save and the withdrawal should refuse with a clear message and leave the stock records as they are.

ZapiszMagazyn treats the effect it wrote earlier as disposable. Once SprawdzMagazyn passes, it calls WycofajSkutekMagazynowy and then writes a fresh receipt for every line. WycofajSkutekMagazynowy finds issues and receipts by document id and kind, deletes both sets in the session, and reports success every time. Nothing on that path asks whether a receipt has been used in the meantime.

A receipt in the target warehouse is not a private detail of the shift, though. An issue points at the receipt it was taken from through its MagazynOdpady_Przyjecie reference, and a receipt exposes its issues as Wydania. As soon as another document issues goods that this shift brought in, the shift's receipt carries somebody else's record. Deleting it pulls the ground from under that record.

Take a line of 10 whose receipt has Masa 10, with 4 already issued by another document, so 6 remain. The user opens the shift, corrects a comment and saves. Under the present lines the receipt goes and a new one with Masa 10 and no issues takes its place, so the target warehouse offers 10 again although 4 have physically left. What becomes of the issue of 4 depends on how Wydania is mapped, which I still have to check, but no outcome is right: it is orphaned, deleted along with the receipt, or it blocks the commit.

This is an ordinary route, not an exotic one. The editing window calls ZapiszMagazyn whenever both warehouses are set, so any later save of a shift goes through the delete and rewrite. Goods leaving the target warehouse after a shift is also simply what the target warehouse is for.

The bluntest cure is to refuse every save once something has been issued on. I reject that, because a save that alters nothing about the goods would then be blocked, and so would raising a quantity. Another way is to write the new receipt and move the foreign issues over to it. That rewrites records that belong to other documents and still needs a rule for quantities that no longer fit, so it costs more and protects less.

I prefer to leave a used receipt where it is and bring its values up to date. PrzyjeciaWydaneDalej picks the shift's receipts that have at least one live issue, and UsunSkutek deletes the shift's issues plus every receipt outside that list. With nothing issued on, the list is empty and the old effect is removed and written anew just as it is now. In the loop a line first looks for its kept receipt by IdPozycjiDokumentu and only creates a new one when there is none.

Keeping a receipt is sound only if it still describes the same goods, so SprawdzDalszeWydania sets four conditions. The receipt's line must still exist, the target warehouse must be the one it was received into, the resulting name, code and unit must match, and the line quantity must not be below what has left. The last comparison is strict: with 4 issued on, a line of exactly 4 is accepted and a line of 3 is not.

Back to the example. Saving the unchanged line now keeps the same receipt with Masa 10 and its issue of 4, so 6 remain. Raising the line to 12 sets Masa to 12 on that receipt and leaves 8, provided the source stock allows it. Lowering the line to 3 writes a receipt of 3 under the present lines; under the new ones it stops with a message that 4 have already been issued and only 3 are being moved.

I put this check at the end of SprawdzMagazyn and not in ZapiszMagazyn alone. That method already answers whether the shift can be put on stock, and ZapiszMagazyn returns its failure before anything is deleted, so a refusal leaves the written effect intact without extra handling. The missing-warehouse answer has to come first, since the new check reads MagazynDocelowy.Id; placing it last guarantees that. The shortage message in the source warehouse also keeps its priority.

WycofajSkutekMagazynowy needs its own rule, because a withdrawal leaves no receipt to keep. If any receipt has been issued from, it now returns a failure naming the goods and quantities, and deletes nothing. This is a visible change: until now the result is always success, so a caller may well ignore it. Probably the list withdraws the effect before deleting a shift, and any such caller has to be checked to make sure it stops when Powodzenie is false.

The name and code fallback is now needed in two places, when the receipt is written and when it is compared. I move it into NazwaPoZmianie and KodPoZmianie so the two cannot drift apart; if they did, an unchanged shift could be refused. The unit I compare with object.Equals, which holds whatever type the unit has. The comparison uses the resulting values, so filling in a new name identical to the old one counts as no change.

On a kept receipt the date, the quantity and the price are refreshed, while DataUtworzenia stays as it was, since the record is the same one. The price again comes from the cost of the source issues, so a cost of 120 for 12 units gives 10. Issues other documents made earlier keep the price they were written with; I do not reprice them, because they belong to those documents. A receipt date moved past an onward issue is likewise not checked here.

Issues already marked deleted in the session are skipped with IsDeleted, otherwise an onward document withdrawn in the same uncommitted session would still block the shift. Deleted receipts are skipped as well, so a save that follows a withdrawal in one session does not revive them. One gap remains: an issue made at another workstation between the check and the commit is not seen by this check, and whether locking catches it is a separate question.

A test should write a shift of 10, issue 4 from its receipt under another document id, and save again, expecting the same receipt Id, Masa 10 and the issue still attached. Raising to 12 and lowering to 4 should succeed; lowering to 3, dropping the line, changing the new name and changing the target warehouse should each fail with receipts and issues untouched. Withdrawal should fail while the onward issue lives and succeed once it is deleted. A shift with no onward issues should still end with one receipt per line.

@@ -1,9 +1,10 @@
 /*
  * Persists a waste stock shift document in XPO (table dokumenty_pmm_odpady, with optimistic
  * locking) that moves goods from a source warehouse to a target one, optionally under a new name,
- * waste code or unit. SprawdzMagazyn checks the source stock first. ZapiszMagazyn then withdraws
- * any earlier effect through WycofajSkutekMagazynowy and writes issues from the source and
- * receipts into the target, all in the object's Session, so the caller must commit. Synchronizuj
+ * waste code or unit. SprawdzMagazyn checks the source stock and the goods already issued on from
+ * the target first. ZapiszMagazyn then replaces any earlier effect with issues from the source and
+ * receipts into the target, keeping the receipts other documents issued from, all in the object's
+ * Session, so the caller must commit. Synchronizuj
  * walks every document in its own unit of work, sums the totals again from the lines and flags
  * shifts whose receipts disagree with them. Drukuj refuses to print for a replaced source WZ or a
  * blocked series, then prints through a service, template reports or built-in layouts; a private
@@ -528,7 +529,8 @@
         /// each line leaves the source warehouse, taken from its receipts of the same goods and
         /// code oldest first at their prices, and is received into the target warehouse as the new
         /// goods (name, code, unit) at the cost it left with. An effect already written is
-        /// withdrawn first. Stays in the session; the caller commits.
+        /// replaced, except that a receipt other documents issued from is kept and updated.
+        /// Stays in the session; the caller commits.
         /// </summary>
         public Allemex.Dodatki.ViewModel.Blad_ViewModel ZapiszMagazyn(bool WywolajSkutek = false)
         {
@@ -541,7 +543,10 @@
             // already written untouched.
             Blad_ViewModel sprawdzenie = SprawdzMagazyn();
             if (!sprawdzenie.Powodzenie) return sprawdzenie;
-            WycofajSkutekMagazynowy();
+            // Receipts with issues of other documents stay, so those issues keep their origin. The
+            // rest of the earlier effect is deleted and written again below.
+            List<MagazynOdpady_Przyjecie> zachowane = PrzyjeciaWydaneDalej();
+            UsunSkutek(zachowane);
             foreach (xPMMOdpady_Pozycja p in Pozycje)
             {
                 // Wydaj spreads the line quantity over the source receipts. For each portion taken
@@ -553,12 +558,19 @@
                 // falls back to the old value. The unit changes only when ZmienJednostke is set.
                 // Its price is the cost per unit, so a cost of 100 for 3 units gives 33.3333. A
                 // zero quantity gives a price of 0 instead of dividing by zero.
-                new MagazynOdpady_Przyjecie(Session)
-                {
-                    IdMagazynu = MagazynDocelowy.Id, DokumentId = Id, TypDokumentu = TypPMM, IdPozycjiDokumentu = p.Id, DataUtworzenia = DateTime.Now, DataPrzyjecia = DataWystawienia,
-                    NazwaTowaru = string.IsNullOrEmpty(p.NowaNazwaTowaru) ? p.NazwaTowaru : p.NowaNazwaTowaru, KodOdpadu = string.IsNullOrEmpty(p.NowyKodOdpadu) ? p.KodOdpadu : p.NowyKodOdpadu,
-                    Jednostka = p.ZmienJednostke ? p.JednostkaDocelowa : p.Jednostka, Masa = p.IloscTowaru, CenaNetto = p.IloscTowaru == 0 ? 0 : Math.Round(koszt / p.IloscTowaru, 4)
-                }.Save();
+                // A kept receipt has passed SprawdzMagazyn, so its warehouse and goods already
+                // match the line and only its date, quantity and price can change.
+                MagazynOdpady_Przyjecie cel = zachowane.Find(z => z.IdPozycjiDokumentu == p.Id);
+                if (cel == null)
+                    cel = new MagazynOdpady_Przyjecie(Session)
+                    {
+                        IdMagazynu = MagazynDocelowy.Id, DokumentId = Id, TypDokumentu = TypPMM, IdPozycjiDokumentu = p.Id, DataUtworzenia = DateTime.Now,
+                        NazwaTowaru = NazwaPoZmianie(p), KodOdpadu = KodPoZmianie(p), Jednostka = p.ZmienJednostke ? p.JednostkaDocelowa : p.Jednostka
+                    };
+                cel.DataPrzyjecia = DataWystawienia;
+                cel.Masa = p.IloscTowaru;
+                cel.CenaNetto = p.IloscTowaru == 0 ? 0 : Math.Round(koszt / p.IloscTowaru, 4);
+                cel.Save();
             }
             Save();
             return new Blad_ViewModel(true, "");
@@ -567,7 +579,8 @@
         /// <summary>
         /// Whether the shift can be put on stock: both warehouses given and, unless the effect is
         /// already written, each line's quantity lying in the source warehouse (its receipts of that
-        /// goods and code less their issues).
+        /// goods and code less their issues). Goods other documents already issued from the target
+        /// warehouse must still be covered by the lines.
         /// </summary>
         public Blad_ViewModel SprawdzMagazyn()
         {
@@ -590,7 +603,63 @@
                 if (stan < towar.Sum(p => p.IloscTowaru))
                     return new Blad_ViewModel(false, "Dokument " + Numer + ": w magazynie " + MagazynZrodlowy.NazwaMagazynu + " jest " + stan + " towaru " + towar.Key.NazwaTowaru + " (" + towar.Key.KodOdpadu + "), a przemieszczasz " + towar.Sum(p => p.IloscTowaru) + ".");
             }
+            return SprawdzDalszeWydania();
+        }
+
+        /// <summary>
+        /// Whether every receipt of this shift that other documents issued from can stay: its line
+        /// still exists, leads to the same warehouse and goods, and covers what has left.
+        /// </summary>
+        Blad_ViewModel SprawdzDalszeWydania()
+        {
+            foreach (MagazynOdpady_Przyjecie z in PrzyjeciaWydaneDalej())
+            {
+                // Example: with 4 of 10 issued on, the line may go down to 4 but not to 3.
+                decimal wydano = WydanoDalej(z);
+                string poczatek = "Dokument " + Numer + ": z przyjętego towaru " + z.NazwaTowaru + " (" + z.KodOdpadu + ") wydano już " + wydano + ", ";
+                xPMMOdpady_Pozycja p = Pozycje.FirstOrDefault(x => x.Id == z.IdPozycjiDokumentu);
+                if (p == null)
+                    return new Blad_ViewModel(false, poczatek + "więc nie można usunąć jego pozycji.");
+                if (z.IdMagazynu != MagazynDocelowy.Id)
+                    return new Blad_ViewModel(false, poczatek + "więc nie można zmienić magazynu docelowego.");
+                if (z.NazwaTowaru != NazwaPoZmianie(p) || z.KodOdpadu != KodPoZmianie(p) || !object.Equals(z.Jednostka, p.ZmienJednostke ? p.JednostkaDocelowa : p.Jednostka))
+                    return new Blad_ViewModel(false, poczatek + "więc nie można zmienić jego nazwy, kodu ani jednostki.");
+                if (p.IloscTowaru < wydano)
+                    return new Blad_ViewModel(false, poczatek + "a przemieszczasz tylko " + p.IloscTowaru + ".");
+            }
             return new Blad_ViewModel(true, "");
+        }
+
+        /// <summary>The receipts of this shift that other documents have already issued from.</summary>
+        List<MagazynOdpady_Przyjecie> PrzyjeciaWydaneDalej()
+        {
+            return PrzyjeciaMagazynowe.Where(z => !z.IsDeleted && z.Wydania.Any(w => !w.IsDeleted)).ToList();
+        }
+
+        /// <summary>The quantity issued from a receipt, without issues deleted in the session.</summary>
+        static decimal WydanoDalej(MagazynOdpady_Przyjecie przyjecie)
+        {
+            return przyjecie.Wydania.Where(w => !w.IsDeleted).Sum(w => w.WydanaMasa);
+        }
+
+        /// <summary>Deletes the shift's issues and its receipts other than the kept ones.</summary>
+        void UsunSkutek(List<MagazynOdpady_Przyjecie> zachowane)
+        {
+            // Issues and receipts are both found by this document's id and kind. They are deleted
+            // in the session only.
+            var kryterium = DevExpress.Data.Filtering.CriteriaOperator.Parse("DokumentId = ? And TypDokumentu = ?", Id, TypPMM);
+            Session.Delete(new DevExpress.Xpo.XPCollection<MagazynOdpady_Wydanie>(Session, kryterium).ToList());
+            Session.Delete(PrzyjeciaMagazynowe.Where(z => !zachowane.Contains(z)).ToList());
+        }
+
+        /// <summary>The name and the waste code a line's goods have in the target warehouse.</summary>
+        static string NazwaPoZmianie(xPMMOdpady_Pozycja p)
+        {
+            return string.IsNullOrEmpty(p.NowaNazwaTowaru) ? p.NazwaTowaru : p.NowaNazwaTowaru;
+        }
+        static string KodPoZmianie(xPMMOdpady_Pozycja p)
+        {
+            return string.IsNullOrEmpty(p.NowyKodOdpadu) ? p.KodOdpadu : p.NowyKodOdpadu;
         }
 
         /// <summary>The document kind under which a shift's receipts and issues are kept.</summary>
@@ -660,15 +729,16 @@
 
         /// <summary>
         /// Withdraws the shift's stock effect: its issues from the source warehouse and its
-        /// receipts into the target one are deleted (in the session; the caller commits).
+        /// receipts into the target one are deleted (in the session; the caller commits). Fails and
+        /// deletes nothing when other documents have already issued from those receipts.
         /// </summary>
         public Blad_ViewModel WycofajSkutekMagazynowy()
         {
-            // Issues and receipts are both found by this document's id and kind. They are deleted
-            // in the session only, and the result is always success.
-            var kryterium = DevExpress.Data.Filtering.CriteriaOperator.Parse("DokumentId = ? And TypDokumentu = ?", Id, TypPMM);
-            Session.Delete(new DevExpress.Xpo.XPCollection<MagazynOdpady_Wydanie>(Session, kryterium).ToList());
-            Session.Delete(PrzyjeciaMagazynowe);
+            List<MagazynOdpady_Przyjecie> wydane = PrzyjeciaWydaneDalej();
+            if (wydane.Count > 0)
+                return new Blad_ViewModel(false, "Dokument " + Numer + ": nie można wycofać skutku magazynowego, ponieważ wydano już przyjęty towar: " + string.Join(", ", wydane.Select(z => z.NazwaTowaru + " (" + z.KodOdpadu + ") " + WydanoDalej(z))) + ".");
+            // The list is empty here, so no receipt is kept.
+            UsunSkutek(wydane);
             return new Blad_ViewModel(true, "");
         }
 
